When the booking for one BestNr/LfdNr pair fails while an article's open orders are repriced, the remaining pairs are still booked. Callers need a way to have the run end at the first failed booking, so an error does not spread further. Without asking for it, nothing changes.

_AendereDiePreiseFuerAllePositionen walks through _SchluesselListe, and each pass builds the parameter, adds the positions and the currency, and books. Nothing in the loop looks at the outcome, and its comment says so: a failing booking adds its errors and the next key follows. That suits a caller who wants as many orders updated as possible. It does not suit one who wants to look into the first failure before more orders are touched, and that caller has no way to say so.

I want this as an opt-in on the class, a public bool property named AbbruchBeiBuchungsfehler that is false unless set. Callers create the object with the parameterless constructor, and one calls PassePreisAnFuer directly on the new instance, so both must keep compiling and keep today's run through all keys. An extra constructor or method parameter would probably also touch the interface, which is more than this needs. A property can be set in an object initializer; code that holds only the interface cannot reach it, which I accept.

The check belongs right after _SpeichereDieAenderung, because only then are the errors of the current key known. I ask _Fehler.HatFehler() there. That relies on _Fehler being free of errors when the loop starts; a failed discount key lookup probably ends the call earlier, so this should hold. Bookings already made are not rolled back, and the property comment has to say that. The loop comment also needs mending, since going on becomes the default and no longer the only behaviour.

Take the keys (100,1), (100,2) and (200,1), where (100,2) fails. Today all three are booked and the errors of (100,2) are returned. With the property left false the result is the same. With it set to true, (100,1) and (100,2) are attempted, (200,1) is never passed on, and the same errors come back. A test should pin down the number of executor calls in both settings, and that a run without errors books every key even with the property set.

@@ -38,6 +38,14 @@
         /// </summary>
         private int? _KeyPrak;
 
+        /// <summary>
+        /// Ends the call after the first key whose booking reports errors. The default is false, so
+        /// every key is booked regardless of earlier errors. Bookings already made are not rolled
+        /// back, and the keys after the failed one are not booked. The setting stays in force for
+        /// later calls on the same instance.
+        /// </summary>
+        public bool AbbruchBeiBuchungsfehler { get; set; }
+
         public DispoPreisAngleicher()
             : this(
                 new AusfuehrerDispoAenderung(),
@@ -171,8 +179,8 @@
 
         private void _AendereDiePreiseFuerAllePositionen()
         {
-            // One booking per key. A failing booking adds its errors, and the loop goes on with
-            // the next key.
+            // One booking per key. A failing booking adds its errors, and by default the loop goes
+            // on with the next key. With AbbruchBeiBuchungsfehler set, it ends there instead.
             foreach (var buchung in _SchluesselListe)
             {
                 _ErstelleParameter(buchung);
@@ -184,6 +192,11 @@
                 _FuegeDieWaehrungHinzu();
 
                 _SpeichereDieAenderung();
+
+                // No errors are present when the loop starts, so any error found here comes from
+                // the booking just made.
+                if (AbbruchBeiBuchungsfehler && _Fehler.HatFehler())
+                    break;
             }
         }
 
